When the uninstaller keeps user data, it moves each preserved folder from the install directory into the preserved-data directory. If those two directories are on different drives (for example, the program on D: and the preserved data on C:), the folder cannot be moved. The whole uninstall then stops with an error. Worse, any data preserved by an earlier run has already been deleted by that point.

Preservation should work across drives. The user's folders should end up intact at the preserved location. A copy that fails partway must never cost the user either the original or the previously preserved data.

In the non-wipe branch, `Apply` walks `plan.PreserveRelativePaths` and hands each pair of combined paths to `MovePath`. `MovePath` first checks whether the source exists as a file or a directory. It then calls `DeletePath(target)`, creates the parent of the target, and finally calls either `File.Move` or `Directory.Move`. For files this is fine: `File.Move` copies and deletes on its own when the volumes differ. `Directory.Move` is only a rename, though, and a rename cannot cross a volume boundary. On Windows it throws an `IOException` when the source and destination roots differ.

Nothing in the planner promises that `plan.InstallRoot` and `plan.PreservedDataDir` share a drive. Users routinely install onto a second disk, while a preserved-data location is likely to sit somewhere under the user profile. Take `InstallRoot` = `D:\QuameNo`, a preserved relative path `data`, and a preserved-data directory on `C:`.

Today the sequence is as follows. The existing `C:\…\data` from an earlier uninstall is deleted, its parent is created, and then `Directory.Move("D:\QuameNo\data", "C:\…\data")` throws. The exception leaves `Apply` and bubbles into the `Task.Run` in the window, so program files are never removed. The source data survives, but the previously preserved copy is already gone. Both outcomes are wrong.

I want directories to keep the cheap rename whenever it is possible, and to fall back to a real copy only when the drives differ. The simplest reliable test is to compare `Path.GetPathRoot` of both full paths, case-insensitively, since drive letters and UNC shares compare that way on Windows. I considered trying `Directory.Move` and catching `IOException` as the signal. That same exception also comes from locked files or sharing violations, and then a copy fallback would hide a genuine problem and change behaviour for same-drive installs. Comparing roots keeps the same-drive path exactly as it is now.

For the cross-volume case, copying straight into the target would recreate the loss problem in a new shape. If the copy dies halfway, the target holds a partial tree and the old preserved data is already deleted. Instead, I copy into a sibling staging directory named after the target with a `.partial` suffix.

Only when the copy has fully succeeded do I delete the old target. I then rename staging into place, which is a same-volume rename because staging and target share a parent. Last, I recursively delete the source. If the copy throws, I try to remove the staging tree, log any failure of that cleanup through `logger.Error`, and rethrow the original exception. The uninstall then aborts exactly as a failed move does today, but the source folder and any earlier preserved copy are both untouched. A leftover `.partial` from an interrupted earlier run is cleared before copying starts, so it cannot mix stale files into the new copy.

Under the new lines the example becomes: roots `D:\` and `C:\` differ, so `D:\QuameNo\data` is copied into `C:\…\data.partial`, and the old `C:\…\data` is deleted. The staging folder is then renamed to `C:\…\data` and `D:\QuameNo\data` is removed. `MovePath` then logs the same `已移动` line it always has, so the log still records one move per preserved path. It also gets an extra info line naming the staging copy.

With `InstallRoot` = `C:\QuameNo` and a preserved-data directory also on `C:`, the roots match. Execution goes through `DeletePath(target)` and `Directory.Move` just as before. The file branch keeps `DeletePath(target)` followed by `File.Move`.

To keep the staged path safe, I move the `DeletePath(target)` call out of the shared prefix of `MovePath` and into the file and same-volume branches. Creating the target's parent directory still happens first for all three branches, and deleting a target does not depend on its parent having been created a moment earlier, so that order change is harmless.

The recursive copy is a plain walk. It creates the destination and copies each file with overwrite, which matters only if staging somehow already had content. It then recurses into each subdirectory by name. It does not try to preserve timestamps or ACLs; preserved user data is what matters, and `File.Copy` keeps file contents and attributes. Read-only files copy fine. Deleting a source containing them is the same concern `DeletePath` already has today, so I leave it alone. Directory junctions inside the data would be followed while copying. That is probably acceptable for a data folder, and deleting the source with `Directory.Delete` removes the link rather than its target.

Nothing outside `MovePath` and three new private helpers changes. `Apply`, its report texts and percentages, the `Combine` helper, and the `DeletePath` logging are all as they were. The constructor and `Apply` signature stay the same, so both the window and the guard test compile unchanged. The guard test still expects `InvalidOperationException` from the planner before any move happens.

A test should pin down three cases. First, a preserved directory on the same volume still ends up at the target and no `.partial` sibling remains. Second, a cross-volume preserve produces a complete copy and removes the source; that probably needs a second drive or substituted drive letter on the test machine. Third, a failure during copy leaves both the source and an earlier preserved target intact.

@@ -60,6 +60,13 @@
         return Path.Combine(root, relativePath.Replace('\\', Path.DirectorySeparatorChar));
     }
 
+    private static bool IsSameVolume(string source, string target)
+    {
+        var sourceRoot = Path.GetPathRoot(Path.GetFullPath(source));
+        var targetRoot = Path.GetPathRoot(Path.GetFullPath(target));
+        return string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void MovePath(string source, string target)
     {
         var isFile = File.Exists(source);
@@ -68,17 +75,63 @@
             return;
         }
 
-        DeletePath(target);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         if (isFile)
         {
+            DeletePath(target);
             File.Move(source, target);
+        }
+        else if (IsSameVolume(source, target))
+        {
+            DeletePath(target);
+            Directory.Move(source, target);
         }
         else
         {
-            Directory.Move(source, target);
+            MoveDirectoryAcrossVolumes(source, target);
         }
         logger.Info($"已移动：{source} -> {target}");
+    }
+
+    private void MoveDirectoryAcrossVolumes(string source, string target)
+    {
+        var staging = target + ".partial";
+        DeletePath(staging);
+        logger.Info($"跨卷复制：{source} -> {staging}");
+        try
+        {
+            CopyDirectory(source, staging);
+        }
+        catch
+        {
+            try
+            {
+                DeletePath(staging);
+            }
+            catch (Exception cleanupError)
+            {
+                logger.Error(cleanupError);
+            }
+            throw;
+        }
+
+        DeletePath(target);
+        Directory.Move(staging, target);
+        Directory.Delete(source, recursive: true);
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
+        }
+
+        foreach (var directory in Directory.GetDirectories(source))
+        {
+            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
     }
 
     private void DeletePath(string path)
